The header bar cannot be safely pointed at a different laser, or at none. Each call to `Init` or `Init1` adds another subscription to the laser's module-switch reports and to the module selector, and never removes the old ones. A laser that is no longer shown can keep hiding or showing entries for the current one. Calling `Init1` a second time throws. Switching from `Init1` to `Init` leaves the module entries missing. Entries from the previous laser also stay visible.

Binding should always leave the header in a clean state for the new laser. A public `Unbind` call is needed so the host can release the laser on disconnect.

Today `Init` and `Init1` are the only way a laser gets into this control. Both reset `modSwitch` and assign `FiberLaser`. For a high-power group, both then do `combo_Mod.SelectionChanged += combo_Mod_SelectionChanged` and `FiberLaser.CallBack_ModSwitches += FiberLaser_CallBack_ModSwitches`. Nothing ever removes either subscription. That is fine if a header only ever sees one laser once. But the file menu has a disconnect entry and a laser manager entry, so the host probably rebinds the same header over its lifetime.

The first consequence is on the laser side. Say `Init(A)` is called and then `Init(B)`, both high power. A still holds a delegate to `FiberLaser_CallBack_ModSwitches` on this header. That handler does not know which laser raised the report. It reads the bitmask and applies it to `combo_Mod`, and it looks up `dic_InitMod` on whatever `FiberLaser` currently is, which is B. Suppose B reports `MainCtrlBoard` with value 3, so modules 1 and 2 are shown once B has initialized them. If A then reports value 0, every bit is off. Module_1 and Module_2 are collapsed under B, and if the user had Module_2 selected, `SelectedIndex` falls back to 0. The header ends up flickering between two lasers' states.

The second consequence is on the combo side. After two high-power binds, `combo_Mod_SelectionChanged` is attached twice. Every selection change runs it twice. The second run finds `selectedMod` already equal and writes nothing, so this is only wasted work. But it grows with every rebind, and it shows that the binding has no notion of detaching.

The third problem is a hard failure in `Init1`. It guards `combo_Mod.Items.Clear()` with `Items != null`, which is always true, and then sets `combo_Mod.ItemsSource = list_buf`. On a second `Init1` call, `ItemsSource` is still set. WPF refuses to modify `Items` while an items source is in use, so `Clear` throws `InvalidOperationException` out of `Init1` before the laser is fully wired. Mixing the two entry points is also broken. `Init` says it keeps the existing combo items, so indexes 1 to 12 are `cb_Mod1`..`cb_Mod12`. After an earlier `Init1`, though, the existing items are the one-entry `list_buf`. The callback then toggles the visibility of `ComboBoxItem`s that are no longer in the combo at all, and index n no longer means `cb_Mod`n.

The last gap is stale visibility. On a rebind, entries that the previous laser had made visible stay visible under the new laser until its first `MainCtrlBoard` report arrives. Until then the user can pick a module the new laser may not have.

My plan is to give the control one way to let go of a laser and to have both entry points use it. A private `DetachLaser` removes `combo_Mod_SelectionChanged` from the combo and, if a laser is bound, removes `FiberLaser_CallBack_ModSwitches` from that laser's `CallBack_ModSwitches`. Removing a handler that was never added is a no-op for both events and plain delegate fields. So it is safe on a first bind, after a mid-power bind, and when called twice. `Init` and `Init1` call it before they overwrite `FiberLaser`, because that is the last moment the old instance is reachable. A public `Unbind` calls it too, then clears `FiberLaser` and `modSwitch` and collapses the selector. The host can call this from its disconnect handling.

I considered the approach the code almost suggests: guard each `+=` with a "subscribed" flag. That stops the duplicates, but it does nothing about the old laser, because the flag would be true and the stale delegate would still sit on A. Unsubscribing from the outgoing instance is what fixes the cross-talk, and it needs the old reference, so it has to happen inside the bind methods.

For the combo contents, the constructor snapshots whatever items the XAML declared into a `moduleItems` list right after `InitializeComponent` and `InitMenu`. I take a snapshot instead of hard-coding `cb_MB`, `cb_Mod1`..`cb_Mod12`, because the snapshot keeps the declared order exactly. The index mapping the callback and `combo_Mod_SelectionChanged` rely on comes from that order. `Init1` now sets `ItemsSource` to null before clearing, which removes the throw on a repeated call. `Init` calls `RestoreModuleItems`, which drops any items source together with `list_buf`. If the item count no longer matches the snapshot, it clears and re-adds the snapshot in order. After a `Init1` the count is 0 once the source is dropped, so the entries come back. On a first `Init` the counts match and nothing is touched, which keeps today's behaviour.

For stale entries, `HideModuleEntries` collapses `cb_Mod1`..`cb_Mod12`, found by name the same way the callback finds them, and moves the selection to index 0 when there are any items. `Init` calls it only when a previous laser was bound. On the very first bind I do not want to override whatever the XAML shows before the first report, since that would be a visible change for the common case. `Unbind` calls it as well, so a later bind after an unbind starts clean even though `FiberLaser` is null by then. In both cases the selection handler is already detached when the index changes. The new laser's `selectedMod` is not written by the reset, just as today's `Init1` sets `SelectedIndex = 0` before subscribing.

Some edge cases. Mid power after high power goes through `DetachLaser` too, so a mid-power laser is no longer followed by the previous high-power laser's reports. The selector is collapsed as before. `Init` for a group that is neither mid nor high still leaves visibility alone, as its comment promises, but it now also drops the old subscriptions. A report already queued by `Dispatcher.Invoke` can still run after `Unbind`. At that point `FiberLaser` is null and `dic_InitMod` would throw inside the try. I add an explicit early return in the lambda, so the intent is stated instead of relying on the swallowed exception. A report from a replaced laser that is already in flight at the moment of rebinding can still land once. It cannot be told apart by this handler, and later reports no longer arrive.

The field comments need mending. `FiberLaser`'s note says it is assigned only by `Init` or `Init1`, and that the handler is safe because it is subscribed after the field is set. Now `Unbind` also clears it, and the safety argument becomes "the handler is detached before the field is cleared". `list_buf`'s note gains that `Init` drops it. The summaries of `Init1` and `Init` describe the detach, and `Init` no longer claims it simply keeps the existing items.

Worked examples under the new lines. `Init1(A)` then `Init1(B)` no longer throws. The second call nulls the source, clears, builds a new one-entry `list_buf` and selects index 0. A no longer reports here, and the selection handler is attached exactly once. `Init1(A)` then `Init(B)` restores the 13 declared entries and collapses the twelve module entries. B's first report with value 3, once both modules are initialized, makes Module_1 and Module_2 visible. A later report of 0 from A never reaches this header.

A test should pin down several things. Two consecutive `Init1` calls succeed. After `Init1` then `Init`, the combo holds the declared entries in order with index 0 the main board. After `Init(A)` then `Init(B)`, raising A's `CallBack_ModSwitches` changes nothing on the header. One selection change after several binds writes `selectedMod` once on the current laser. After `Unbind`, the selector is collapsed and a selection change writes nothing to the former laser.

@@ -27,9 +27,9 @@
     public partial class MyHeader_Block : UserControl
     {
         /// <summary>
-        /// Bound laser, assigned only by `Init` or `Init1`. `combo_Mod_SelectionChanged`
-        /// dereferences it, which is safe because that handler is subscribed only after this field
-        /// is set.
+        /// Bound laser, assigned by `Init` or `Init1` and cleared by `Unbind`.
+        /// `combo_Mod_SelectionChanged` dereferences it, which is safe because that handler is
+        /// subscribed only after this field is set and detached before it is replaced or cleared.
         /// </summary>
         private DradaVan FiberLaser;
         /// <summary>
@@ -52,9 +52,14 @@
         public event EventHandler Min_Click;
         /// <summary>
         /// Item source for `combo_Mod` built by `Init1`, holding one entry: the main control board
-        /// name.
+        /// name. `Init` drops it when it puts the declared entries back.
         /// </summary>
         private List<string> list_buf;
+        /// <summary>
+        /// The `combo_Mod` entries declared in XAML, in their declared order, captured once by the
+        /// constructor. Index n of this list is the combo index the module callbacks rely on.
+        /// </summary>
+        private readonly List<object> moduleItems = new List<object>();
 
         /// <summary>
         /// Flag icons are converted from resources once per control instance and reused by the
@@ -99,12 +104,17 @@
         SolidColorBrush brush_White = new SolidColorBrush(Colors.White);
         /// <summary>
         /// The module selector starts collapsed and becomes visible only when `Init` or `Init1`
-        /// sees a high-power group.
+        /// sees a high-power group. The declared combo entries are remembered here so `Init` can
+        /// restore them after `Init1` has replaced them.
         /// </summary>
         public MyHeader_Block()
         {
             InitializeComponent();
             InitMenu();
+            foreach (object item in combo_Mod.Items)
+            {
+                moduleItems.Add(item);
+            }
             combo_Mod.Visibility = Visibility.Collapsed;
         }
 
@@ -278,12 +288,85 @@
         }
 
         /// <summary>
-        /// Binds a laser and resets `modSwitch`. For high power it clears `combo_Mod`'s items and
-        /// sets a one-entry source with only the main control board at index 0, then selects it.
-        /// Mid power only hides the selector.
+        /// Releases the bound laser: its module-switch reports no longer reach this header, later
+        /// selection changes are no longer written into it, the module entries are hidden and the
+        /// selector is collapsed. Safe to call when nothing is bound.
+        /// </summary>
+        public void Unbind()
+        {
+            DetachLaser();
+            FiberLaser = null;
+            this.modSwitch = null;
+            HideModuleEntries();
+            combo_Mod.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Removes both subscriptions that `Init` and `Init1` make. Must run before `FiberLaser` is
+        /// overwritten, since the old instance is needed to unsubscribe from it. Removing a handler
+        /// that was never added does nothing, so a first bind or a mid-power bind is fine.
+        /// </summary>
+        private void DetachLaser()
+        {
+            combo_Mod.SelectionChanged -= combo_Mod_SelectionChanged;
+            if (FiberLaser != null)
+            {
+                FiberLaser.CallBack_ModSwitches -= FiberLaser_CallBack_ModSwitches;
+            }
+        }
+
+        /// <summary>
+        /// Puts the declared entries back after `Init1` replaced them with `list_buf`. `Items`
+        /// cannot be changed while `ItemsSource` is set, so the source is dropped first. When the
+        /// declared entries are still in place nothing is touched.
+        /// </summary>
+        private void RestoreModuleItems()
+        {
+            if (combo_Mod.ItemsSource != null)
+            {
+                combo_Mod.ItemsSource = null;
+                list_buf = null;
+            }
+            if (combo_Mod.Items.Count != moduleItems.Count)
+            {
+                combo_Mod.Items.Clear();
+                foreach (object item in moduleItems)
+                {
+                    combo_Mod.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses `cb_Mod1`..`cb_Mod12` and selects index 0, so entries shown for a previous
+        /// laser do not carry over. Callers detach `combo_Mod_SelectionChanged` first, so the
+        /// selection reset is not written into any laser.
+        /// </summary>
+        private void HideModuleEntries()
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                ComboBoxItem cb_Mod = combo_Mod.FindName("cb_Mod" + (i + 1)) as ComboBoxItem;
+                if (cb_Mod != null && cb_Mod.Visibility != Visibility.Collapsed)
+                {
+                    cb_Mod.Visibility = Visibility.Collapsed;
+                }
+            }
+            if (combo_Mod.Items.Count > 0)
+            {
+                combo_Mod.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Binds a laser and resets `modSwitch`, first detaching any previously bound laser. For
+        /// high power it clears `combo_Mod`'s items and sets a one-entry source with only the main
+        /// control board at index 0, then selects it. Mid power only hides the selector. Calling it
+        /// again replaces the one-entry source instead of failing.
         /// </summary>
         public void Init1(DradaVan fiberLaser)
         {
+            DetachLaser();
             this.modSwitch = null;
             FiberLaser = fiberLaser;
             if (FiberLaser.myGroup == DradaVan.GroupEnum.Mid_Power_中功率)
@@ -292,10 +375,10 @@
             }
             else if (FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率)
             {
-                if (this.combo_Mod.Items != null)
-                {
-                    combo_Mod.Items.Clear();
-                }
+                // `Items.Clear` throws while `ItemsSource` is set, which a previous `Init1` leaves
+                // behind, so the source is dropped first.
+                combo_Mod.ItemsSource = null;
+                combo_Mod.Items.Clear();
                 combo_Mod.Visibility = Visibility.Visible;
                 list_buf = new List<string>();
                 list_buf.Add(DradaVan.ModuleEnum.MainCtrlBoard.ToString());
@@ -307,11 +390,16 @@
         }
 
         /// <summary>
-        /// Like `Init1` but keeps the existing combo items, so indexes 1 to 12 are the
-        /// `cb_Mod1`..`cb_Mod12` entries. Other groups leave the selector's visibility as it is.
+        /// Like `Init1` but uses the declared combo entries, restoring them if `Init1` replaced
+        /// them, so indexes 1 to 12 are the `cb_Mod1`..`cb_Mod12` entries. Any previously bound
+        /// laser is detached first; when one was bound, the module entries are hidden and index 0
+        /// is selected until the new laser reports. Other groups leave the selector's visibility
+        /// as it is.
         /// </summary>
         public void Init(DradaVan fiberLaser)
         {
+            bool rebinding = FiberLaser != null;
+            DetachLaser();
             this.modSwitch = null;
             FiberLaser = fiberLaser;
             if (FiberLaser.myGroup == DradaVan.GroupEnum.Mid_Power_中功率)
@@ -320,6 +408,11 @@
             }
             else if (FiberLaser.myGroup == DradaVan.GroupEnum.High_Power_高功率)
             {
+                RestoreModuleItems();
+                if (rebinding)
+                {
+                    HideModuleEntries();
+                }
                 combo_Mod.Visibility = Visibility.Visible;
                 combo_Mod.SelectionChanged += combo_Mod_SelectionChanged;
                 FiberLaser.CallBack_ModSwitches += FiberLaser_CallBack_ModSwitches;
@@ -345,6 +438,12 @@
                 {
                     try
                     {
+                        // A report queued before `Unbind` ran belongs to no bound laser any more
+                        // and is dropped.
+                        if (this.FiberLaser == null)
+                        {
+                            return;
+                        }
                         for (int i = 0; i < 12; i++)
                         {
                             // Bit i is module i+1, and only the low 12 bits are read. Example:
